Uploading a file whose name already exists in UpLoadFiles silently overwrites the earlier upload. For Word documents the HTML copy is overwritten too, and "a.doc" and "a.docx" share one page. New uploads should be stored under a free name so earlier files and pages survive.

Today the saved name comes straight from the client: `FileName` is "\" plus `Path.GetFileName(file.FileName)`, and `file.SaveAs(savePath)` writes it into UpLoadFiles with no check. For .doc and .docx uploads, Word saves a filtered HTML copy at GenerationFiles plus `Path.ChangeExtension(FileName, "html")`. That causes two collisions. A second "Report.docx" replaces the first one and its "Report.html". "a.doc" and "a.docx" are different uploads, but both produce "a.html", so the later conversion replaces the page the earlier link points to.

I want every new upload to get a name that clashes with nothing already stored. A small helper can take the client's name and keep the extension. While UpLoadFiles already has that name, or (for Word files only) GenerationFiles already has the matching .html, it adds "_1", "_2", … before the extension. I considered rejecting duplicates with an alert, but renaming keeps the upload working and fits the existing success message. I use an underscore rather than " (1)" because the name also ends up in `HyperLink1.NavigateUrl`, and a space would appear in that link. The helper returns the name with the leading backslash, so `savePath`, the Word `FilePath`, `targetPath` and the link text keep building their paths exactly as now. The Word check has to know the file type, so `FileType` is computed before the name. It still reads the original client name, so the lowercased extension and the "doc"/"docx" test behave as before.

Examples: if "Report.docx" is uploaded while UpLoadFiles\Report.docx exists, the current code overwrites it and links "GenerationFiles\Report.html". The new code saves "Report_1.docx" and links "GenerationFiles\Report_1.html". If "a.doc" is uploaded after "a.docx" was converted, "a.html" already exists, so the upload becomes "a_1.doc" with "a_1.html". A .txt upload ignores GenerationFiles entirely. A name without a dot, such as "notes", becomes "notes_1" on a clash.

This does not lock against two simultaneous uploads of the same name. That rare race is acceptable for this page. Tests should cover: a first upload keeps its name unchanged; repeated uploads count up; and the .doc/.docx pair no longer shares an HTML page.

@@ -25,6 +25,24 @@
     {
 
     }
+    // Returns "\" plus a name that clashes with no existing upload (nor, for Word files, a
+    // generated page), adding "_1", "_2", ... before the extension when needed.
+    private string GetUniqueFileName(string fileName, bool checkGenerated)
+    {
+        string uploadDir = Server.MapPath("UpLoadFiles");
+        string generationDir = Server.MapPath("GenerationFiles");
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string candidate = baseName + extension;
+        int counter = 1;
+        while (File.Exists(Path.Combine(uploadDir, candidate))
+            || (checkGenerated && File.Exists(Path.Combine(generationDir, Path.ChangeExtension(candidate, "html")))))
+        {
+            candidate = baseName + "_" + counter + extension;
+            counter++;
+        }
+        return "\\" + candidate;
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         HttpPostedFile file = FileUpload1.PostedFile;
@@ -38,12 +56,12 @@
             ScriptManager.RegisterClientScriptBlock(btnSubmit, btnSubmit.GetType(), null, "<script>alert('上传失败，文件不能大于4M！')</script>", false);
             return;
         }
-        // Path.GetFileName drops any directory part sent by the client, and the leading backslash
-        // serves as the separator in later joins.
-        string FileName = "\\" + Path.GetFileName(file.FileName);
         // Takes the text after the last dot and lowercases it, so "Report.DOCX" gives "docx"; a
         // name with no dot yields the whole name.
         string FileType = file.FileName.Substring(file.FileName.LastIndexOf(".") + 1).ToLower();
+        // Path.GetFileName drops any directory part sent by the client, a numbered suffix avoids
+        // overwriting earlier uploads, and the leading backslash serves as the separator in later joins.
+        string FileName = GetUniqueFileName(Path.GetFileName(file.FileName), FileType == "doc" || FileType == "docx");
         string savePath = Server.MapPath("UpLoadFiles") + "\\" + FileName;
         file.SaveAs(savePath);
         if (FileType == "doc" || FileType == "docx")
